Every log instance fixes its minimum level when it is created, and the shared logger cache creates them all at the lowest threshold. A noisy logger cannot be quieted, and a quiet one cannot be opened up for diagnosis, without restarting the process. The level of an existing log should be adjustable at runtime. It should also be possible to return it to the level it was created with. Once the level is raised, writes below it should be dropped, not just reported as disabled. Logs that are never adjusted must behave exactly as they do now.

Right now the threshold is a `readonly LogLevel logLevel` assigned once in the constructor. `IsLevelEnabled` compares the requested level with it using `level >= this.logLevel`, and every `IsXxxEnabled` property goes through that one helper. Nothing can change the field after construction. The XML comment on it says so outright: "Threshold set once in the constructor". The file header also says the threshold is "fixed at construction".

I know the logger cache builds these instances with `new GarvatecLog(name, LogLevel.All)` and keeps them by name with `GetOrAdd`. So in practice every named log lives for the whole process at `LogLevel.All`. Per-log control is impossible, because the only way to pick a different level is to construct a different instance, and the cache always hands back the first one. That is the gap I want to close. An existing log should have a threshold that can move.

The smallest change that fits this class is to make the field writable and expose it through a `Level` property with a getter and a setter. I will also keep the constructor's value in a separate `readonly` field so a `ResetLevel` method can put it back. Without a reset, whoever lowers a level for diagnosis has to remember the old value themselves. The original value is exactly what this class already knows at construction, so it belongs here.

I considered having the cache re-create the instance with a new level instead. That would leave this class untouched. But code that already holds a reference to the old instance would keep the old threshold, and `GetOrAdd` has no replace semantics anyway. Mutating the threshold in place is the only way to make every holder of the log see the change.

Thread safety matters once the field can change. Reads happen on every `IsXxxEnabled` check and every write, and they come from arbitrary threads. The setter will be called rarely, probably from some configuration or diagnostic path. I want a reader never to hold a stale value indefinitely after a change. A `volatile` field would be the lightest option. However, `volatile` is only legal for enums with certain underlying types, and I would rather not depend on how `LogLevel` is declared. Casting through an `int` field would work but obscures the code. A private `levelLock` object is simple and always compiles, and `Level` takes it in both accessors. An uncontended lock on a logging check is cheap next to the work `Log.WriteMessage` does. `IsLevelEnabled` then reads `this.Level`, not the raw field.

Raising the level should actually silence output. Today `WriteInternal` never looks at the threshold. It builds the context string and calls `Log.WriteMessage` with whatever level it was given. Whether `LogBase` checks the `IsXxxEnabled` properties before calling `WriteInternal` is probably true for its typed write methods, but I have not confirmed it for every entry point. So I will add an early return at the top of `WriteInternal` when `IsLevelEnabled(level)` is false. If the base class already filters, this check is redundant and harmless. If it does not, this check is what makes raising the level take effect.

That filter must not change anything for logs that are never adjusted. Every cached log starts at `LogLevel.All`. The existing `>=` comparison only makes sense if `All` orders at or below every real level, so for such logs `IsLevelEnabled` is true for every write and the early return never fires. The severity mapping, the `LogWriteMode.Queued` mode, the skip count of 3, the context prefix "Logging Context: [{0}] " and `message.ToString()` all stay as they are.

Here is a concrete case, assuming the enum orders `Trace`, `Debug`, `Info`, `Warn`, `Error`, `Fatal` upward, as the `>=` check implies. A log created with `LogLevel.All` currently reports `IsInfoEnabled` as true, and an Info write reaches `Log.WriteMessage` as `LogMessageSeverity.Information`. There is no way to change that. With the new code, after `Level = LogLevel.Warn`, `IsInfoEnabled` evaluates `Info >= Warn` and is false. `IsErrorEnabled` evaluates `Error >= Warn` and is true. An Info write returns before building the context string. A Warn write still goes out as `LogMessageSeverity.Warning`. After `ResetLevel()`, the threshold is `All` again and the Info write goes through.

There are a few edge cases. Setting `Level` to a value that is not a named member of `LogLevel` is not rejected. The comparison simply uses its numeric position, which is consistent with how the constructor already accepts any value. Setting the level while another thread is in the middle of `WriteInternal` means that write may finish under the old threshold. That is acceptable, since the change is meant to affect subsequent writes and not messages already past the check. `ResetLevel` goes through the `Level` setter, so it takes the same lock.

The class is `internal`, so the public `Level` and `ResetLevel` members are reachable only within this assembly. The cache probably hands out these logs through the base type or an interface. A caller that wants to adjust a level may therefore need the cache to expose a way to reach it. That is a follow-up outside this class and not part of this change. No existing member is renamed, and the constructor signature is unchanged, so the cache's construction call compiles and behaves as before.

Some comments become false and need fixing. The file header no longer describes a fixed threshold, and it should mention that writes below the threshold are skipped. The summary on the threshold field must stop saying it is set once. The new `initialLogLevel` field and the two new members each get a short comment in the file's existing style.

A test should pin down several things. A log constructed at `All` reports every level enabled. After setting `Warn`, Info and Debug read as disabled while Warn, Error and Fatal stay enabled. Lowering the level again re-enables the lower levels. `ResetLevel` returns `Level` to the constructor's value, not to whatever was set last. If the static `Log.WriteMessage` call can be observed, a test should also check that an Info write under a Warn threshold produces no message.

@@ -1,8 +1,9 @@
 /*
  * Adapts LogBase to an external Log.WriteMessage call. Each IsXxxEnabled property compares the
- * requested level with a threshold fixed at construction. Each write maps the level to a
- * LogMessageSeverity, adds the current LogContext chain when one is active, and queues the message
- * text with any exception.
+ * requested level with the current threshold, which starts at the level given at construction and
+ * can be changed at runtime through Level and restored with ResetLevel. Each write below the
+ * threshold is skipped; any other write maps the level to a LogMessageSeverity, adds the current
+ * LogContext chain when one is active, and queues the message text with any exception.
  */
 using System;
 
@@ -14,16 +15,58 @@
 	internal class GarvatecLog : LogBase
 	{
 		/// <summary>
-		/// Threshold set once in the constructor; a level is enabled when it compares at or above
-		/// this value.
+		/// Current threshold; a level is enabled when it compares at or above this value. It starts
+		/// at the constructor's level and is read and written only through Level.
 		/// </summary>
-		private readonly LogLevel logLevel;
+		private LogLevel logLevel;
+
+		/// <summary>
+		/// The threshold given to the constructor, kept so ResetLevel can restore it.
+		/// </summary>
+		private readonly LogLevel initialLogLevel;
+
+		/// <summary>
+		/// Guards logLevel so a change made on one thread is seen by checks on other threads.
+		/// </summary>
+		private readonly object levelLock = new object();
 		private readonly string logName = string.Empty;
 
 		public GarvatecLog(string logName, LogLevel logLevel)
 		{
 			this.logName = logName;
 			this.logLevel = logLevel;
+			this.initialLogLevel = logLevel;
+		}
+
+		/// <summary>
+		/// Gets or sets the threshold for this log. Levels that compare below it are reported as
+		/// disabled and their writes are skipped. The change applies to every holder of this
+		/// instance.
+		/// </summary>
+		public LogLevel Level
+		{
+			get
+			{
+				lock (this.levelLock)
+				{
+					return this.logLevel;
+				}
+			}
+			set
+			{
+				lock (this.levelLock)
+				{
+					this.logLevel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the threshold this log was constructed with.
+		/// </summary>
+		public void ResetLevel()
+		{
+			this.Level = this.initialLogLevel;
 		}
 
 		public override bool IsDebugEnabled
@@ -59,6 +102,12 @@
 
 		protected override void WriteInternal(LogLevel level, object message, Exception exception)
 		{
+			// Writes below the current threshold are dropped, so raising Level silences them.
+			if (!this.IsLevelEnabled(level))
+			{
+				return;
+			}
+
 			// Stays null when no LogContext is active, so no context prefix is passed.
 			string context = null;
 
@@ -103,7 +152,7 @@
 
 		private bool IsLevelEnabled(LogLevel level)
 		{
-			return level >= this.logLevel;
+			return level >= this.Level;
 		}
 	}
 }
